After a subscription payment cancellation is signed, the confirmation only carries the subscription's name. A customer cannot tell from it when the cancellation takes effect. Let whoever opens the confirmation optionally supply that date, and have the view model offer it as display text in the user's regional format, plus whether there is a date to show. Confirmations opened without a date must keep today's description and report nothing to show.

The confirmation arguments hold a single value, `Nombre`, and `Initialize` uses it as the only argument to the localized `Descripcion` template. The step that signs the cancellation navigates here with those arguments, so even if it knows when the cancellation starts to count, it has no way to pass that on. The gap is in the arguments and in what the view model exposes, not in the text handling.

The tempting route is to feed the date into the existing `string.Format` call as a second argument. I decide against it. Nothing would appear until every translation of the template gained a second placeholder, and once it did, a confirmation without a date would read as a sentence with a hole in it. A separate bindable value avoids both problems: the description stays exactly as it is, and a view can place the date on its own line and hide that line when there is nothing to put there. It also means I do not have to assume that any new localized key exists.

The argument becomes a nullable `DateTime`, because absence is a normal case and a plain `DateTime` would turn it into the first of January of year one. The view model turns it into text with the "d" format, which follows the current culture. With `Nombre` set to "Revista" and a date of 31 March 2024, the present code can only produce the description containing "Revista". With the new code the description is identical, and `FechaEfectiva` is "31/03/2024" under a Spanish (Spain) culture or "3/31/2024" under a US one, with `MostrarFechaEfectiva` true. With only `Nombre` given, `FechaEfectiva` is null and `MostrarFechaEfectiva` is false.

Null input parameters are already tolerated for the name, and the same conditional access carries through to the date, so that case also ends in null and false. Since visibility is derived from the text, the setter has to announce `MostrarFechaEfectiva` as well whenever the text changes; otherwise a view bound before `Initialize` finishes could stay hidden. I assign the date after the description, inside the same try block, so any failure there goes through the handling already in place. Only the day matters to the customer, so a time of day in the supplied value is simply not displayed.

Callers that build the arguments with just a name still compile and get the same description. The Android view does not show the date until it binds the two new properties, and the signing step has to fill the value in; both are follow-up work outside this view model. A test should fix the culture and pin down three cases: a date supplied, no date supplied, and no arguments at all. It should also check that the description is the same with and without a date, and that setting the text raises a change notification for `MostrarFechaEfectiva`.

@@ -30,6 +30,8 @@
                 // only argument; a null InputParameter gives a null argument, which string.Format
                 // renders as empty text.
                 Descripcion = string.Format(GetLocalizedText("Descripcion"), InputParameter?.Nombre);
+                // Short date of the current culture; stays null when the caller gives no date.
+                FechaEfectiva = InputParameter?.FechaEfectiva?.ToString("d");
             }
             catch (Exception ex)
             {
@@ -47,6 +49,28 @@
             get { return _Descripcion; }
             set { SetProperty(ref _Descripcion, value); }
         }
+
+        private string _FechaEfectiva;
+        /// <summary>
+        /// Date on which the cancellation takes effect, ready for display, or null if unknown.
+        /// </summary>
+        public string FechaEfectiva
+        {
+            get { return _FechaEfectiva; }
+            set
+            {
+                if (SetProperty(ref _FechaEfectiva, value))
+                {
+                    RaisePropertyChanged(nameof(MostrarFechaEfectiva));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the view whether there is an effective date to show.
+        /// </summary>
+        public bool MostrarFechaEfectiva => !string.IsNullOrEmpty(FechaEfectiva);
+
         #region VarCommand
         private IMvxCommand _irInicioCommand;
         public IMvxCommand IrInicioCommand
@@ -74,5 +98,11 @@
     public class GestionSuscripcionCancelarPagoConfirmacionViewModelArgs
     {
         public string Nombre { get; set; }
+
+        /// <summary>
+        /// Optional date on which the cancellation takes effect. Leave it null when it is not
+        /// known; the confirmation then has no date to show.
+        /// </summary>
+        public DateTime? FechaEfectiva { get; set; }
     }
 }
